Scene lookups by name can only reach the first object of a name. Every model gets the same equipment children (OxygenMask, PulseOX and so on), so a name such as "OxygenMask" always resolves to one copy, and the masks under Male1 or Girl1 can't be addressed at all. The same applies to any repeated child name. I'd like the name lookup the host and the tests use to also accept a slash-separated path such as "Male1/OxygenMask" or "MonitorUI/LineII", starting at a named object and walking down through its children. Plain names must resolve exactly as they do now.

Named walks World.Objects and returns the first object whose name matches and which is not destroyed. That is fine for unique names, but this scene builds many objects with repeated names. Every entry in Models gets the full Equipment set as children, so there are fourteen objects called "OxygenMask", fourteen "PulseOX", and so on. Named("OxygenMask") picks whichever comes first in the list, probably Patient1's, since Patient1 is built first. The other thirteen sets can't be reached through Named at all.

The host resolves command words through Named. Among other things it calls Named(words[2]).GetComponent<Collider>() and GetComponent<ScrollRect>(), and the tests' lookup helpers go through it too. A command or test that wants Male1's mask has no way to say so, though each trace under MonitorUI has a name of its own that Named already reaches. Today Named("Male1/OxygenMask") returns null because no object carries that literal name, and the caller then fails on GetComponent.

I want a path form. The first segment is looked up exactly as a plain name is now, which includes inactive objects. Each later segment is then resolved with transform.Find on the object found so far. Named("Male1/OxygenMask") gives Male1's OxygenMask child even though Male1 starts inactive. Named("MonitorUI/LineII") gives the trace child under MonitorUI. Named("OxygenMask") has no slash, so it takes the same search as today and returns the same object.

I considered two other ways. One is a separate lookup method with a different name. But then every caller, the host's command handling included, would have to choose between the two, and the paths users type would not work through the existing call sites. The other is a second parameter naming the parent. That only covers one level and doesn't fit the single command word the host passes. Extending Named keeps its signature and its result for every name in use today. FillFields passes field names, which are C# identifiers and can never contain a slash, and the Icons targets have none either, so field filling is unaffected. No object built here has a slash in its name, so no existing plain name changes meaning.

For the first segment I move the existing loop, unchanged, into a private helper, including the implicit bool check that skips destroyed objects still in the list. Later segments go through transform.Find one segment at a time. I don't hand Find the whole remaining path, because I'd rather not depend on whether that Find resolves multi-part paths. The ToggleList comment already relies on Find ignoring destroyed children, so a path ending at a "Dropdown List" destroyed earlier in the frame comes back null. That matches what ToggleList treats as closed.

Some edge cases. An empty segment, from a leading, trailing or doubled slash, returns null, so it can't be mistaken for a lookup of the object itself. A missing segment anywhere stops the walk and returns null, the same signal callers get today for an unknown name. The first segment picks the first object of its name, so "Item/Item Label" still resolves through the first Item. That is the same rule as for plain names, and a longer path starting at a unique ancestor picks a specific one.

Comments also need mending. The Named summary currently promises "the first object of that name" and should describe the path form. The Models and Equipment summaries should say how the children of the other models are reached, since they currently only mention that Patient1's copies go into stat's fields.

A test should pin down four things. Named("Male1/OxygenMask") returns a child whose parent is Male1 and which differs from Named("Patient1/OxygenMask"). Named("OxygenMask") still equals Patient1's copy. Named("Male1/") and Named("Male1/Nope") return null. Named("MonitorUI/LineV5") carries the NewPulseLineRenderer with LineNumber 0.

@@ -20,13 +20,15 @@
     {
         /// <summary>
         /// Every model gets the same equipment children. Only Patient1 starts active, and this
-        /// order becomes the order of StatHolderScript.PatientList.
+        /// order becomes the order of StatHolderScript.PatientList. Since the children share
+        /// their names, Named reaches a given model's copy by path, such as "Male1/OxygenMask".
         /// </summary>
         public static readonly string[] Models = { "Patient1", "Male1", "Male2", "Male3", "Male4", "Male5", "Female1", "Female2",
             "Female3", "Female4", "Female5", "Female6", "Boy1", "Girl1" };
         /// <summary>
         /// Child names made under every model. The first model's children with these names are put
-        /// into stat's equipment fields.
+        /// into stat's equipment fields; a plain name given to Named finds only the first copy, so
+        /// the other models' children are looked up as "Model/Child".
         /// </summary>
         static readonly string[] Equipment = { "OxygenMask", "NasalMask", "BagMask", "NasalCannula", "PulseOX", "ECGPads",
             "BloodPresureCuff", "IVHand", "Spirit" };
@@ -298,8 +300,29 @@
             return child;
         }
 
-        /// <summary>The first object of that name, active or not.</summary>
+        /// <summary>
+        /// The first object of that name, active or not. A name with slashes, such as
+        /// "Male1/OxygenMask", is a path: its first part is found the same way, and each later part
+        /// is a child of the object before it. Gives null if any part is empty or not found.
+        /// </summary>
         public static GameObject Named(string name)
+        {
+            string[] parts = name.Split('/');
+            if (Array.IndexOf(parts, "") >= 0)
+            {
+                return null;
+            }
+            GameObject found = First(parts[0]);
+            for (int n = 1; found != null && n < parts.Length; n++)
+            {
+                // Find ignores destroyed children, so a path through a destroyed object gives null.
+                Transform next = found.transform.Find(parts[n]);
+                found = next ? next.gameObject : null;
+            }
+            return found;
+        }
+
+        static GameObject First(string name)
         {
             foreach (GameObject found in World.Objects)
             {
